A value editor announces every change the same way, whether the user typed something or the program has just filled the field with what the device holds. A caller therefore cannot tell which values of a function were really edited, and the user cannot go back to the device's value without reading it again. Let callers fill an editor silently, ask whether it has been edited since, and take the edit back, with a single change notification for that. An edited value should show an asterisk after its number. Code that simply assigns the value must behave as it does today.

The base control has one channel for telling the outside world about its value, the ValueChanged event, and one gate in front of it, OnValueChanged. That method checks only whether anybody has subscribed and then raises the event with EventArgs.Empty. It has no notion of why it is called. If an editor's field announces its change because the program has just put text into it, the listener gets exactly the same call as when the user presses a key.

FunctionPanel subscribes to ValueChanged for the editors it hosts, and the hex, range and text editors call OnValueChanged themselves. In those editors the call probably sits in a handler of the editing field, so it fires for program assignments too; that still has to be checked in each of them. The base class is the right place for the distinction either way, because every announcement goes through this one method.

Take an editor with valueIndex 2 whose field announces every change. Today, assigning Value the single byte 5 produces one ValueChanged, and the user changing it to 7 produces a second one with the same sender and the same empty arguments. The label reads "3" in both states. Nothing on the control records that 5 came from the device, so nothing can answer whether the value is edited or bring the 5 back.

With the new lines the caller hands the same byte to LoadValue. The flag loadingValue is up while Value is assigned, so OnValueChanged returns at once and no event leaves the control; IsModified is false and the label stays "3". The user's 7 then raises one event, IsModified is true and the label reads "3*". RevertValue puts the 5 back through Value, the label returns to "3", and the listener gets exactly one more event.

I keep the silent path separate from the Value setter on purpose. Making every assignment silent looks shorter, but existing code may rely on being told after it assigns Value, and Value is virtual, so an override would not necessarily pass through a change in the base setter. LoadValue assigns through the virtual property, which means the most derived setter runs and each editor fills its own field in its own way.

For the edited state I considered comparing the current bytes with the loaded ones. That would clear the mark when the user types the old value back by hand, which is attractive. It would also mean reading Value on every keystroke, while a field may hold half-typed text that an override probably cannot convert yet. Asking IsValidated first is no better, because a subclass's check may do more than return an answer. A plain flag, set when a change is announced and cleared on load, behaves like the Modified property of a WinForms TextBox and never touches the conversion.

The flag must not change anything for callers that never use LoadValue. OnValueChanged therefore sets the state to loadedValue != null rather than to true. Without a loaded value IsModified stays false, the label is never rewritten and the event is raised as before. It also keeps RevertValue honest: modified can only be true when there is something to return to, so its single check is enough.

Order matters in two spots. OnValueChanged updates the state before raising the event, so a handler that asks the sender for IsModified gets the answer that belongs to this change. RevertValue first completes the load, with the flag and the label already cleared, and only then raises the event. If it called OnValueChanged for that notification the value would be marked as edited again at once, which is why the raising itself moves into RaiseValueChanged and both paths share it.

I do want a notification on revert, although the load inside it is silent. The shown value really does change, and a listener that reacted to the edit has to learn that the edit is gone. Suppressing the field's own announcements and raising one event afterwards gives the same count for every editor, whether its setter announces nothing, once, or several times while it fills its parts.

The byte array needs care too. LoadValue takes a copy before it assigns, because the caller may reuse its buffer and an editor may keep the array it is given and write into it. On revert the method copies loadedValue again before handing it over, so a second edit and a second revert still work. If the setter throws, the finally block lowers loadingValue and the previously loaded value stays in place, so the control does not go mute after bad data. A null array fails on the copy, before the control has been touched.

The label text is built in one place now, and the constructor uses it, giving the same number from 1 as before since modified starts out false. SetModified returns early when the state does not change, so repeated keystrokes do not rewrite the label, and a first load leaves alone whatever text it has. The asterisk is visible only when the index is shown, so for a function with a single value the caller has to rely on IsModified. Whether the label is wide enough for the extra character is probably a matter of its designer settings and worth a look on screen.

One limit should be stated in the comments rather than hidden. Suppression covers announcements made while the assignment runs; an editor that posts its announcement for later would still be counted as edited. Likewise, a plain assignment to Value after a load counts as an edit if the editor announces it, and revert then goes back to the last loaded value. I think both are reasonable readings of "edited since it was loaded".

Tests should use a small subclass whose Value setter calls OnValueChanged. They should pin that plain assignment still raises the event and leaves IsModified false, that LoadValue raises none, and that a later announcement raises one with IsModified already true inside the handler. They should also check that revert restores the bytes with one event and a false IsModified, does nothing when there is no edit, and survives the caller overwriting its array after the load. A setter that throws should leave later announcements working.

@@ -22,7 +22,14 @@
         #endregion Protected Fields
 
         private string toolTipText;
-
+        private byte[] loadedValue;
+        private bool loadingValue;
+        private bool modified;
+
+        /// <summary>
+        /// Raised when the edited value changes or is reverted, but not while LoadValue fills the
+        /// control.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         #region Constructors
@@ -42,7 +49,7 @@
 
             this.valueIndex = valueIndex;
             this.function = function;
-            this.lblIndex.Text = (valueIndex + 1).ToString();
+            UpdateIndexLabel();
 
             this.signedValue = (function.Info.DataFormat.Value == DataFormat.Int);
             if (function.Info.Divide && function.Info.RangeValues.Scale > 1)
@@ -55,6 +62,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The value as bytes of the function. Assigning it does not mark it as loaded: an editor
+        /// that announces the assignment reports it as a change. See LoadValue.
+        /// </summary>
         public virtual byte[] Value
         {
             get
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// The number of the value (from 1) is shown on the left only when the function has more
-        /// than one value.
+        /// than one value. An asterisk follows the number while a loaded value is modified.
         /// </summary>
         public bool ShowIndex
         {
@@ -82,6 +93,15 @@
             set { lblIndex.Visible = value; }
         }
 
+        /// <summary>
+        /// True when a change was announced since the last LoadValue; always false when no value
+        /// was loaded that way.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
         public bool IsValidated
         {
             get { return OnValidating(); }
@@ -103,6 +123,45 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Shows a value held by the device. Changes announced during the assignment are not
+        /// passed on, and the value becomes the one that RevertValue returns to.
+        /// </summary>
+        public void LoadValue(byte[] value)
+        {
+            byte[] copy = (byte[])value.Clone();
+
+            loadingValue = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                loadingValue = false;
+            }
+
+            loadedValue = copy;
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Returns to the last loaded value and raises ValueChanged once. Does nothing when the
+        /// value is not modified.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (modified)
+            {
+                LoadValue(loadedValue);
+                RaiseValueChanged();
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -113,14 +172,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Subclasses announce a change of their editing field here. It is ignored while a value
+        /// is being loaded.
+        /// </summary>
         protected void OnValueChanged()
         {
+            if (!loadingValue)
+            {
+                SetModified(loadedValue != null);
+                RaiseValueChanged();
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
         }
 
-        #endregion Protected Methods
+        private void SetModified(bool value)
+        {
+            if (modified != value)
+            {
+                modified = value;
+                UpdateIndexLabel();
+            }
+        }
+
+        private void UpdateIndexLabel()
+        {
+            lblIndex.Text = (valueIndex + 1).ToString() + (modified ? "*" : "");
+        }
+
+        #endregion Private Methods
     }
 }
